The mouse handling for the global map decides what the cursor is on in several separate places. The five button names are spelled out in full for the press and again for the release. The rule for when a face icon can be clicked is also written twice, so the two copies can drift apart, and a press could then accept something the release ignores. Please simplify this so that each rule is stated once and press and release always agree. Nothing should change for the player: the same buttons, fights, windows and statuses must result from the same clicks.

The method has two moments at which it must work out what was hit: the press, where it labels the element in mouse_name_gui, and the release, where it acts on it. Both do this by comparing hit.collider.gameObject.name with literal strings, and each has its own full copy of the comparisons.

For the buttons, the press side has a chain of five names. Every branch sets mouse_name_gui to "gui_button" and then puts that button's status at 2, and the final else falls back to "global_map". On release, one long condition lists the same five names again, joined with "or", to decide whether any button was hit. The question "is this a button?" is therefore answered twice, and the press answer is hidden in an assignment repeated five times.

For the face icons the duplication is more delicate, because it is a real rule and not just a list. An icon counts only when gm_menu_hero_panel_y_status is above 0, the name equals "vars.gm_icon_unit_face[" plus the number plus "]", and gm_circle_fight_value for that number is at least 0. The press runs a loop with those conditions to set the label, and the release runs the same loop under the same panel check to pick the fight. If someone adjusts the limit in one loop and misses the other, an icon gets the "icon_unit_face" label and then does nothing on release, or is never labelled although the release would accept it.

I want two small private helpers beside the method. global_map_is_button takes the name and says whether it is one of the five. global_map_face_fight takes the name and returns the number of the clickable fight, or 0 when there is none. Zero is a safe "none" because both present loops start at 1, so it can never be a fight that either of them would accept.

The panel check belongs inside global_map_face_fight, since both loops sit under it today and it is part of what makes an icon clickable. Leaving it at the two call sites would keep a third of the rule duplicated. The release still has to ask whether mouse_name_gui is "icon_unit_face" before it looks for a fight, and that condition stays outside, because it concerns where the press began and not what is under the cursor now.

A table from button name to status would shorten the press further, but the statuses are separate static members such as vars.gm_btn_army_status, and a table would need setters or a change to how vars stores them. That is more machinery than five assignments deserve, and other code probably reads those members directly. I keep the chain for the statuses and take only the label out of it, so the label becomes a single choice between "gui_button" and "global_map".

I also considered having the release trust the fight found at press time, so that only one lookup is needed. That would change behaviour: today the release position picks the fight, so pressing on one clickable icon and letting go on another opens the second. The lookup therefore has to run again on release with the name hit at that moment, which is exactly what a shared helper makes cheap to express.

Take a press on "vars.gm_icon_unit_face[3]" with gm_menu_hero_panel_y_status at 1, gm_fights at 5 and gm_circle_fight_value[3] at 0. Today the chain first sets "global_map", then the loop reaches 3, finds 0 >= 0 true and overrides the label with "icon_unit_face". On release over the same icon the second loop stops at 3 too and sets gm_circle_fight_select to 3. With the helper, the press first gets "global_map" because the name is no button, then global_map_face_fight returns 3, the label is overridden, and the release stores 3 as the selection.

With gm_circle_fight_value[3] at -1 and all else equal, the present press loop finds no match and the label stays "global_map", so the release never reaches its own loop. The helper returns 0, the press leaves "global_map" in place, and the release skips the lookup. The result is also 0 when the panel status is 0, or when gm_fights is 0 and the loop body never runs. A button example is just as plain: a press on "vars.gm_btn_army" gives "gui_button" and status 2 both before and after.

The order of the two steps on press matters. The face check must come after the button label, because it overrides "global_map". I keep that order and leave a short comment there, while the description of when an icon is clickable moves to the helper that now owns the rule. The chain no longer needs an else, since a name that matches no button touches no status.

The name itself can be read once per press and once per release into a local. On release there is a subtlety: the present code reads it again after main.destroys_tag("Global_map") has run for every button except menu. Unity's ordinary Destroy waits until the end of the frame, so those later reads probably still succeed, and the text captured beforehand is the same one. Holding it in a local also means that choosing the window does not depend on how the destruction is carried out. I read it inside the press and release branches so that no name is fetched just because the cursor rests on something.

The release is split into two consecutive blocks with the identical GetMouseButtonUp(0) test, one resetting the timing and one acting on the hit. Nothing stands between them, so they can be one block: the three timing values are zeroed first and the hit is examined next. The resets still happen on a release with no hit, because they stay outside the hit check. With the loop gone, the counter declared at the top of the method has no use there and can live in the helper.

The steps for opening a fight keep their sequence: the shop button is hidden and moved by 5000, the two texts are hidden, the selection is stored, nw_tb_make runs, and then the two statuses switch. The selection must still be stored before nw_tb_make, since the comment there says the window is built for the selected index. These lines only sit at a shallower indentation and use the returned number in place of the loop counter.

For callers nothing moves. main.cs calls global_map_UA.global_map_mouse_check() with no arguments and uses no result, and that signature stays as it is; the helpers are private. A test worth having would pin each of the five names to its label and status on press, a fight value of 0 as clickable and -1 as not, a panel status of 0 blocking the icons, and a press on one icon released on another selecting the second. It should also check that a release over nothing still clears the three timing values.

@@ -11,8 +11,26 @@
 [Serializable]
 public class global_map_UA : MonoBehaviour 
 {
+	// True when the name belongs to one of the five global map buttons.
+	private static bool global_map_is_button (string hit_name) {
+		return hit_name == "vars.gm_btn_menu" || hit_name == "vars.gm_btn_commander" || hit_name == "vars.gm_btn_army" || hit_name == "vars.gm_btn_cyclopedia" || hit_name == "vars.gm_btn_shop";
+	}
+
+	// Returns the fight number of a clickable face icon, or 0 when there is none. Face icons are
+	// clickable only after the hero panel has slid in and when that fight's value is at least 0.
+	// Names are matched as "vars.gm_icon_unit_face[3]".
+	private static int global_map_face_fight (string hit_name) {
+		if (vars.gm_menu_hero_panel_y_status > 0) {
+			for (int a = 1; a <= vars.gm_fights; a++) {
+				if (hit_name == "vars.gm_icon_unit_face[" + a + "]" && vars.gm_circle_fight_value[a] >= 0) {
+					return a;
+				}
+			}
+		}
+		return 0;
+	}
+
 	public static void global_map_mouse_check () {
-		int a = 0;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// A zero-direction 2D raycast returns the collider under the cursor point.
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -23,34 +41,22 @@
 				vars.mouse_time_omd = vars.TIME;
 				vars.mouse_time_status = 1;
 				vars.mouse_time_omd_y = (int)ray.origin.y;
-				if (hit.collider.gameObject.name == "vars.gm_btn_commander") {
-					vars.mouse_name_gui = "gui_button";
+				string hit_name = hit.collider.gameObject.name;
+				vars.mouse_name_gui = global_map_is_button(hit_name) ? "gui_button" : "global_map";
+				if (hit_name == "vars.gm_btn_commander") {
 					vars.gm_btn_commander_status = 2;
-				} else if (hit.collider.gameObject.name == "vars.gm_btn_army") {
-					vars.mouse_name_gui = "gui_button";
+				} else if (hit_name == "vars.gm_btn_army") {
 					vars.gm_btn_army_status = 2;
-				} else if (hit.collider.gameObject.name == "vars.gm_btn_cyclopedia") {
-					vars.mouse_name_gui = "gui_button";
+				} else if (hit_name == "vars.gm_btn_cyclopedia") {
 					vars.gm_btn_cyclopedia_status = 2;
-				} else if (hit.collider.gameObject.name == "vars.gm_btn_menu") {
-					vars.mouse_name_gui = "gui_button";
+				} else if (hit_name == "vars.gm_btn_menu") {
 					vars.gm_btn_menu_status = 2;
-				} else if (hit.collider.gameObject.name == "vars.gm_btn_shop") {
-					vars.mouse_name_gui = "gui_button";
+				} else if (hit_name == "vars.gm_btn_shop") {
 					vars.gm_btn_shop_status = 2;
-				} else {
-					vars.mouse_name_gui = "global_map";
 				}
-				// Face icons are clickable only after the hero panel has slid in and when that
-				// fight's value is at least 0. Names are matched as "vars.gm_icon_unit_face[3]"
-				// and override the "global_map" label.
-				if (vars.gm_menu_hero_panel_y_status > 0) {
-					for (a = 1; a <= vars.gm_fights; a++) {
-						if (hit.collider.gameObject.name == "vars.gm_icon_unit_face[" + a + "]" && vars.gm_circle_fight_value[a] >= 0) {
-							vars.mouse_name_gui = "icon_unit_face";
-							break;
-						}
-					}
+				// A clickable face icon overrides the "global_map" label.
+				if (global_map_face_fight(hit_name) > 0) {
+					vars.mouse_name_gui = "icon_unit_face";
 				}
 			}
 		}
@@ -59,35 +65,30 @@
 			vars.mouse_time_omd = 0;
 			vars.mouse_time_status = 0;
 			vars.mouse_time_omd_y = 0;
-		}
-		if (Input.GetMouseButtonUp(0)) {
 			if (hit) {
-				if (vars.gm_menu_hero_panel_y_status > 0) {
-					// The release position picks the fight. The shop button is moved 5000 units
-					// left and hidden, the texts are hidden, and nw_tb is built for the selected
-					// index.
-					if (vars.mouse_name_gui == "icon_unit_face") {
-						for (a = 1; a <= vars.gm_fights; a++) {
-							if (hit.collider.gameObject.name == "vars.gm_icon_unit_face[" + a + "]" && vars.gm_circle_fight_value[a] >= 0) {
-								vars.gm_btn_shop.renderer.enabled = false;
-								Vector3 p = vars.gm_btn_shop.transform.position;
-								p.x -= 5000;
-								vars.gm_btn_shop.transform.position = p;
-								vars.gm_shop_text.renderer.enabled = false;
-								vars.gm_difficulty_text.renderer.enabled = false;
-								vars.gm_circle_fight_select = a;
-								nw_tb.nw_tb_make();
-								vars.GLOBAL_MAP_STATUS = 0;
-								vars.NW_TB_STATUS = 1;
-								break;
-							}
-						}
+				string hit_name = hit.collider.gameObject.name;
+				// The release position picks the fight. The shop button is moved 5000 units
+				// left and hidden, the texts are hidden, and nw_tb is built for the selected
+				// index.
+				if (vars.mouse_name_gui == "icon_unit_face") {
+					int fight = global_map_face_fight(hit_name);
+					if (fight > 0) {
+						vars.gm_btn_shop.renderer.enabled = false;
+						Vector3 p = vars.gm_btn_shop.transform.position;
+						p.x -= 5000;
+						vars.gm_btn_shop.transform.position = p;
+						vars.gm_shop_text.renderer.enabled = false;
+						vars.gm_difficulty_text.renderer.enabled = false;
+						vars.gm_circle_fight_select = fight;
+						nw_tb.nw_tb_make();
+						vars.GLOBAL_MAP_STATUS = 0;
+						vars.NW_TB_STATUS = 1;
 					}
 				}
 				// Clearing this lets global_map_button_set_status return every button to status 1
 				// on the next update.
 				vars.mouse_name_gui = String.Empty;
-				if (hit.collider.gameObject.name == "vars.gm_btn_menu" || hit.collider.gameObject.name == "vars.gm_btn_commander" || hit.collider.gameObject.name == "vars.gm_btn_army" || hit.collider.gameObject.name == "vars.gm_btn_cyclopedia" || hit.collider.gameObject.name == "vars.gm_btn_shop") {
+				if (global_map_is_button(hit_name)) {
 					if (vars.SOUND_STATUS == 1) {
 						// Sound slots are used round-robin from 1 to snd_sound_max, then wrap to
 						// 1.
@@ -101,7 +102,7 @@
 					}
 					// Every button except menu destroys the map objects. All five buttons close
 					// the commander, army and cyclopedia windows before the new one opens.
-					if (hit.collider.gameObject.name != "vars.gm_btn_menu") {
+					if (hit_name != "vars.gm_btn_menu") {
 						main.destroys_tag("Global_map");
 						vars.GLOBAL_MAP_STATUS = 0;
 					}
@@ -112,20 +113,20 @@
 					main.destroys_tag("NW_cyclopedia");
 					vars.NW_CYCLOPEDIA_STATUS = 0;
 				}
-				if (hit.collider.gameObject.name == "vars.gm_btn_menu") {
+				if (hit_name == "vars.gm_btn_menu") {
 					nw_menu.nw_menu_make();
 					vars.GLOBAL_MAP_STATUS = 0;
 					vars.NW_MENU_STATUS = 1;
-				} else if (hit.collider.gameObject.name == "vars.gm_btn_commander") {
+				} else if (hit_name == "vars.gm_btn_commander") {
 					nw_commander.nw_commander_make();
 					vars.NW_COMMANDER_STATUS = 1;
-				} else if (hit.collider.gameObject.name == "vars.gm_btn_army") {
+				} else if (hit_name == "vars.gm_btn_army") {
 					nw_army.nw_army_make();
 					vars.NW_ARMY_STATUS = 1;
-				} else if (hit.collider.gameObject.name == "vars.gm_btn_cyclopedia") {
+				} else if (hit_name == "vars.gm_btn_cyclopedia") {
 					nw_cyclopedia.nw_cyclopedia_make();
 					vars.NW_CYCLOPEDIA_STATUS = 1;
-				} else if (hit.collider.gameObject.name == "vars.gm_btn_shop") {
+				} else if (hit_name == "vars.gm_btn_shop") {
 					nw_shop.nw_shop_make();
 					vars.NW_SHOP_STATUS = 1;
 				}
